Callers hand over tool updates as lists, but nothing can fold several successive updates for one tool into one, so a quantity change followed by a pocket move stays two entries. Offer a way to reduce such a list: neighbouring updates for the same tool become one, quantity changes add up, the later pocket wins and table entries keep their order. Updates must stay separate wherever folding could change the outcome: new tools, rental checkouts, a later tool row change, or maintenance entries on both sides. The inputs must stay untouched. Also allow the quantity change to be given at construction.

WcfToolChangeUpdate describes everything that can happen to one tool in a single step: a row change, entries for several tables, a quantity delta and a pocket move. The admin client and the device interface both take these as a List of WcfToolChangeUpdate, so a batch can easily hold two neighbours for the same Id. Nothing on the type knows how two of them relate, and a caller who wants fewer entries has to work out the rules for each property alone.

Those rules belong here, because they follow from what the properties mean. QuantityChange is documented as a value summed with the one in the database, so two of them add. PocketIdUpdate names a destination, so the last one given is where the tool ends up. Leaving each caller to rediscover that invites somebody to overwrite a delta instead of adding it.

There is a related awkwardness in the constructor. It takes every other part of an update, yet its own comment admits that QuantityChange cannot be set through it and stays null. Building a folded update would then need an object initializer for exactly one property. I give the constructor an optional quantityChange as its last parameter, so positional and named calls keep compiling and an omitted value still means null. A construction such as id 9 with only kitTools named is unaffected. Assemblies compiled against the old signature need a rebuild, which is the usual price of an optional parameter.

For the folding itself I choose a static Combine that takes a sequence and returns a new list. The alternative is a public method that merges a second update into the first, but then every caller needs the eligibility check as well, and a forgotten check silently loses data. With one public entry point, CanCombineWith and CombineWith stay private and are always used together.

Only consecutive updates are folded. Gathering all updates for an Id from anywhere in the list would shrink it further, but it would move a later update ahead of updates for other tools. If tool 2 leaves a pocket and tool 1 then moves into it, that order may matter to whoever applies the batch. Comparing each update with the last result keeps the sequence of tools as it was given, and needs no lookup by Id.

Some updates must not be folded even when the Ids match. An update with NewToolDefaultInfo creates a tool, and its Id probably does not identify a stored tool yet, so two creations could share a placeholder value. An update with KitTools is a rental checkout with its own list of ids. I treat both as operations that stand alone, whichever side of the pair they are on.

A tool row change needs more care. If both updates carry a ToolChange, one of them would have to be dropped, and I have no basis for merging them field by field. Even when only the later one has it, folding is doubtful: a delta that came before the row change would land in the same update as the row, and the row may carry a quantity of its own. So a later ToolChange always starts a new entry, while an earlier one can absorb a following delta or pocket move. That last case assumes the row is applied before the delta within a single update, which is probably so but should be checked on the applying side.

The maintenance entries are described as indexed by the combination of toolId and masterMaintenanceId. If both sides have entries, a joined array could contain the same combination twice, and a receiver that really indexes them might reject or overwrite one. I therefore fold only when at most one side has any. Issued-tool and status entries carry no such description, so they are joined, earlier entries first, which preserves the order in which they would have been applied.

Take two updates for Id 7, the first with QuantityChange -2 and the second with QuantityChange 5 and PocketIdUpdate 3. Today they can only travel as two entries. Combine returns a single update for Id 7 with QuantityChange 3 and PocketIdUpdate 3. Put an update for Id 8 between them and the result keeps all three, in the same order.

The quantity sum has a trap: adding two nullable decimals gives null as soon as either is null. With -2 followed by an update that only moves the pocket, a plain addition would lose the -2 entirely. The new code adds only when both have values and otherwise takes whichever one is set, so the result is -2, and it is null only when neither side has a quantity. Deltas of -2 and 2 give 0 rather than null, which is still a stated change and harmless to apply.

The arrays can be null, since the properties are settable and a caller may assign null. Join treats a null array as empty, and the length comparison in CanCombineWith is false for null, so neither path throws. A folded update therefore has empty arrays where both sides had none, matching the constructor's stated convention. A null element in the sequence is never folded and is passed through in its place, leaving it to the receiver as before.

Combine leaves its inputs alone. CombineWith always builds a new instance and Join always builds a new array, while an update that has nothing to fold with appears in the result as the same object. The ToolChange reference and the individual entries are shared, which is fine because nothing here writes to them. The data contract is unaffected too, as I introduce only methods and a constructor parameter, and no new data member, so the message keeps its shape.

Tests should pin the 7/8/7 order, the -2 and 5 sum, a quantity on one side only, and a pocket that survives when the later update sets none. They should also confirm that creations, kits, a later ToolChange and maintenance entries on both sides remain separate, that three foldable neighbours collapse into one, and that the original objects still hold their own values afterwards. An empty input should give an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -8,6 +9,9 @@
     /// <summary>
     /// An update for multiple tables in the database 
     /// </summary>
+    /// <remarks>
+    /// Successive updates for the same tool can be folded into one with <see cref="Combine"/>
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class WcfToolChangeUpdate : ILoggable {
@@ -38,7 +42,8 @@
         [DataMember]
         public WcfToolMaintenance[] ToolMaintenanceChanges { get; set; }
         /// <summary>
-        /// The change in quantity for the corresponding tool as a sum of the database value and this value, or null if unset
+        /// The change in quantity for the corresponding tool as a sum of the database value and this value, or null if unset.
+        ///     Being a delta, it is added up when updates are combined
         /// </summary>
         [DataMember]
         public decimal? QuantityChange { get; set; }
@@ -57,6 +62,76 @@
         /// </summary>
         [DataMember]
         public WcfDefaultTool NewToolDefaultInfo { get; set; }
+
+        /// <summary>
+        /// Folds consecutive updates for the same tool into one update, wherever that cannot change the outcome.
+        ///     Quantity changes are added up, the later pocket wins and table entries keep their order.
+        /// </summary>
+        /// <param name="updates">The updates, in the order in which they are to be applied</param>
+        /// <returns>A new list in the same order; the given updates are not modified</returns>
+        public static List<WcfToolChangeUpdate> Combine(IEnumerable<WcfToolChangeUpdate> updates) {
+            var combined = new List<WcfToolChangeUpdate>();
+            WcfToolChangeUpdate previous = null;
+            foreach (var update in updates) {
+                // Only neighbours are folded, so no update moves ahead of one for another tool.
+                if (previous != null && previous.CanCombineWith(update)) {
+                    previous = previous.CombineWith(update);
+                    combined[combined.Count - 1] = previous;
+                } else {
+                    previous = update;
+                    combined.Add(update);
+                }
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Whether the update that directly follows this one can be folded into it
+        /// </summary>
+        private bool CanCombineWith(WcfToolChangeUpdate later) {
+            if (later == null || later.Id != Id) {
+                return false;
+            }
+
+            // Creating a tool and checking out a rental are operations that stand alone.
+            if (NewToolDefaultInfo != null || later.NewToolDefaultInfo != null || KitTools != null || later.KitTools != null) {
+                return false;
+            }
+
+            // A later tool row may replace values that this update changes, so it has to stay behind it.
+            if (later.ToolChange != null) {
+                return false;
+            }
+
+            // Maintenance entries are indexed by their ids, and joining two sets could repeat an index.
+            return !(ToolMaintenanceChanges?.Length > 0 && later.ToolMaintenanceChanges?.Length > 0);
+        }
+
+        /// <summary>
+        /// Creates the update that stands for this one followed by <paramref name="later"/>;
+        ///     only valid if <see cref="CanCombineWith"/> allows it
+        /// </summary>
+        private WcfToolChangeUpdate CombineWith(WcfToolChangeUpdate later) {
+            // Adding a null quantity would give null and lose the other one.
+            var quantity = QuantityChange.HasValue && later.QuantityChange.HasValue
+                ? QuantityChange + later.QuantityChange
+                : QuantityChange ?? later.QuantityChange;
+
+            return new WcfToolChangeUpdate(Id, ToolChange,
+                                           Join(IssuedToolChanges, later.IssuedToolChanges),
+                                           Join(ToolStatusChanges, later.ToolStatusChanges),
+                                           Join(ToolMaintenanceChanges, later.ToolMaintenanceChanges),
+                                           newPocketId: later.PocketIdUpdate ?? PocketIdUpdate,
+                                           quantityChange: quantity);
+        }
+
+        /// <summary>
+        /// Joins two arrays into a new one, earlier entries first, treating null as empty
+        /// </summary>
+        private static T[] Join<T>(T[] earlier, T[] later) {
+            return (earlier ?? new T[] { }).Concat(later ?? new T[] { }).ToArray();
+        }
 
         /// <summary>
         /// Output all logging information, for trace mode
@@ -114,9 +189,10 @@
         /// <param name="newToolDefaultInfo">If creating a new <see cref="WcfTool"/>, this supplies the default information, otherwise this is null.</param>
         /// <param name="kitTools">This is valid only if the tool is part of a rental checkout, and is a list of tool ids comprising the rental</param>
         /// <param name="newPocketId">Whether or not to update the pocket id, and if so what to update it to, or null if not applicable</param>
+        /// <param name="quantityChange">The amount to add to the tool's stored quantity, or null if not applicable</param>
         public WcfToolChangeUpdate(int id, WcfTool tool = null, WcfIssuedToolUpdate[] issuedTools = null, WcfToolStatusUpdate[] toolStatuses = null,
-                                   WcfToolMaintenance[] toolMaintenances = null, WcfDefaultTool newToolDefaultInfo = null, int[] kitTools = null, int? newPocketId = null) {
-            // QuantityChange is not settable through this constructor and stays null.
+                                   WcfToolMaintenance[] toolMaintenances = null, WcfDefaultTool newToolDefaultInfo = null, int[] kitTools = null, int? newPocketId = null,
+                                   decimal? quantityChange = null) {
             Id = id;
             ToolChange = tool;
             // Empty arrays replace null, so a constructed update lists no changes rather than null.
@@ -128,6 +204,7 @@
             // do not apply.
             KitTools = kitTools;
             PocketIdUpdate = newPocketId;
+            QuantityChange = quantityChange;
         }
     }
 }
